When the chip NACKs a command, the error text is too thin to diagnose. During packet transfer, codes above 0x09 become "UnknownError", so the real code is lost, and nothing says which packet was refused. After the power-on, start, stop or reset command, the text does not say which step failed. Each NACK report should carry the raw code and its context.

NACKCheck handles the error byte that follows a NACK in WaitTxACK. For codes other than RAMFull and CRC, it replaces any value above 0x09 with BootError.UnknownError and reports "NACK:{0}". The actual byte is dropped, and so is the packet it refers to. The CRC retry path and the timeout path both put MainNode's address in their messages. ACKFilter serves WaitPowerOnACK, WaitStartACK, WaitStopACK and WaitResetACK, and it too reports only "NACK:{0}". A user therefore cannot tell whether power-on, start, stop or reset was refused. WaitSetParaACK_Handler already prefixes its NACK text with the step name, so I will follow the same pattern.

In NACKCheck I keep the UnknownError mapping so the enum name is unchanged, and I append the raw byte as "Code0x{X2}". I add ", Addr0x{X}" only when MainNode is non-null, because in full duplex SendNextPacket_Proc can walk MainNode to null after the last packet, and a late NACK must not throw. In ACKFilter I prefix the message with a step name from a small private helper. It compares _CurrentState with the four states that use ACKFilter. Subclasses may use ACKFilter in states of their own, such as a boot-version wait, so anything else falls back to "UnknownState". I don't use TimeOutInfo here because it is localized text and may be null. The report type stays ProtocolReport.NACK, and the session still ends the same way. Only the message text grows.

Here are two examples. A NACK with code 0x0C while the packet at 0x1000 is outstanding gives "NACK:UnknownError" today. With the change it gives "NACK:UnknownError, Code0x0C, Addr0x1000". A NACK with code 0x0C after the stop command gives "NACK:12" today, since the undefined enum value prints as a number. With the change it gives "WaitStopACK, NACK:12, Code0x0C".

A test should check that the NACK report text after a stop command starts with the state name and includes the hex code. It should also check that a NACK arriving in full duplex after the last packet was sent reports without an address instead of failing. Any existing assertions that match the old "NACK:" text exactly would need to be checked.

@@ -887,13 +887,15 @@
             }
             else
             {
-                // Codes above 0x09 are reported as UnknownError.
+                // Codes above 0x09 are reported as UnknownError; the raw code and, when known, the
+                // address of the packet last sent are kept in the message.
                 if ((byte)error > 0x09)
                 {
                     error = BootError.UnknownError;
                 }
                 OnError(ProtocolReport.NACK,
-                    string.Format("NACK:{0}", error.ToString()));
+                    string.Format("NACK:{0}, Code0x{1:X2}{2}", error.ToString(), data,
+                        MainNode != null ? string.Format(", Addr0x{0:X}", MainNode.Value.Addr) : string.Empty));
             }
             return true;
         }
@@ -1044,10 +1046,23 @@
                 {
                     BootError error = (BootError)data;
                     OnError(ProtocolReport.NACK,
-                        string.Format("NACK:{0}", error.ToString()));
+                        string.Format("{0}, NACK:{1}, Code0x{2:X2}", StateName(_CurrentState), error.ToString(), data));
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the states whose replies pass through ACKFilter, so NACK messages show which step
+        /// was refused.
+        /// </summary>
+        private string StateName(ProtocolState state)
+        {
+            return state == WaitPowerOnACK ? "WaitPowerOnACK"
+                : state == WaitStartACK ? "WaitStartACK"
+                : state == WaitStopACK ? "WaitStopACK"
+                : state == WaitResetACK ? "WaitResetACK"
+                : "UnknownState";
         }
     }
 }
